Saving a wrapped object opens the target file with FileMode.Create, which empties it before the new JSON is written. If the process dies or the disk fills during the write, the previous good contents are gone and a truncated or empty file is left. On the next load, the malformed JSON is silently ignored, so the caller gets no data at all. Saving should never destroy the last good state. Loading should recover the most recent intact contents when the main file is damaged, and should report the time that belongs to those contents.

Right now SaveArray serializes the object and then opens the target path with FileMode.Create. That mode truncates an existing file at once. Everything after that point can fail: the StreamWriter write, the flush on dispose, a full disk, or the process being killed. In every one of those cases the old data is already gone. The comment above the stream says exactly this. LoadArray then opens the damaged file, and its try/catch swallows the deserialization exception. The caller gets an ArrayPoint whose Data is default(T) and whose LastModified is a real file time. In the program, a caller checks res.Data for null and otherwise falls through. A crash during a save therefore loses a whole array of faces or search directories with no trace.

There are two parts to the fix. The save has to stop touching the real file until the new content is complete. The load has to be able to reach the last good content when the real file is broken anyway, for example after a crash that happened before this change existed, or after outside damage.

For the save, I write the JSON to a sibling path made from the file name plus a temporary suffix. I flush both the writer and the FileStream, the latter with Flush(true) so the bytes reach the disk and not just the OS cache. Only then do I swap the temp file in. If the target already exists, File.Replace moves the temp file over it and keeps the old file under a backup suffix. If it does not exist yet, File.Move is enough. The temp file sits in the same directory, so both operations stay on one volume, which File.Replace requires. I keep the new name suffixes as private constants so that the save and the load use the same ones. The JSON itself is unchanged: a single serialized line, with LastModified not stored. The format of saved data does not move.

One simpler option is to write to the temp file and then delete the target and move the temp file over it. That leaves a window in which neither file exists, and it keeps no previous copy to fall back on. Another option is to serialize into memory and write it in one call. That still truncates first. File.Replace gives me an atomic swap and the backup in one step, so I prefer it.

For the load, I move the open/read/deserialize sequence into a private helper that reports whether parsing succeeded. The streams in that helper are wrapped in using blocks, so they are closed on every path out of it, just as the old code closed them after its try/catch. The helper returns false in two cases: when Json.NET throws, and when the text is empty or whitespace. The second case matters because deserializing an empty string gives null without an exception, and a zero-length file is exactly what a truncating failure leaves behind. A legitimately saved null array is written as the literal null, not as empty text, so it still parses as success and does not trigger the fallback.

When the main file exists but does not parse, LoadArray looks for the backup next to it. If the backup reads cleanly, its data becomes Data and its own LastWriteTime becomes LastModified. After File.Replace, the backup is the previous main file renamed, so that time honestly describes when those contents were saved. If the backup is missing or also broken, the result is what it is today: null Data with the main file's time. A missing main file still gives default(T) and DateTime.MinValue, even if a backup lies around. A missing main file after a completed Replace means someone removed it on purpose, so resurrecting data there would be surprising. A stale temp file left by a crash is never read, and the next save overwrites it through FileMode.Create.

Consider a file whose last save was cut off, leaving zero bytes, next to a backup holding a two-element array written an hour earlier. Under the present lines, LoadArray returns Data null and LastModified equal to the broken file's write time. Under the new lines, it returns the two-element array with LastModified an hour earlier. For a brand-new path, the first SaveArray creates the file through File.Move and leaves no backup. The second save produces both the new file and the backup holding the first version.

Callers keep the same signatures, LoadArray(string) and SaveArray(string, T). The only thing they notice is that Data is non-null more often, and that one or two sibling files with the fixed suffixes may now appear next to each saved file. I update the doc comment on LoadArray and fix the inline comments in both methods, because the remark about truncation and the remark about malformed JSON always yielding null would otherwise be false.

Tests should cover several cases. A save over an existing file leaves the old content in the backup. A zero-length main file and a file with truncated JSON both load from the backup with the backup's time. A main file containing null stays null without any fallback. A missing main file still gives DateTime.MinValue. A leftover temp file affects neither the load nor the next save.

@@ -11,6 +11,12 @@
     /// <typeparam name="T">Обертываемый тип.</typeparam>
     public class ArrayPoint<T>
     {
+        // Suffix of the file the new contents are written to before they replace the target.
+        private const string TempSuffix = ".tmp";
+
+        // Suffix of the copy of the previous contents kept by a save over an existing file.
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Создать обертку с заданными объектом.
         /// </summary>
@@ -47,15 +53,26 @@
             // Only the wrapped object is written; LastModified is not stored and is rebuilt from
             // the file's write time on load.
             var json = JsonConvert.SerializeObject(array);
-            // FileMode.Create truncates an existing file, so a failure after this point leaves a
-            // partial or empty file.
-            using (var writer = new FileStream(file, FileMode.Create, FileAccess.ReadWrite))           
+            // The data goes to a temporary file first and replaces the target only once it is
+            // completely written, so a failure leaves the previous contents intact.
+            var tempFile = file + TempSuffix;
+            using (var writer = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite))
             using (TextWriter textWriter = new StreamWriter(writer))
+            {
                 textWriter.WriteLine(json);
+                textWriter.Flush();
+                writer.Flush(true);
+            }
+            // Replacing an existing file keeps its previous contents as a backup for LoadArray.
+            if (File.Exists(file))
+                File.Replace(tempFile, file, file + BackupSuffix);
+            else
+                File.Move(tempFile, file);
         }
 
         /// <summary>
         /// Загрузить обертываемый объект из JSON файла.
+        /// Если файл поврежден, используется резервная копия, оставленная предыдущим сохранением.
         /// </summary>
         /// <param name="file">Имя файла.</param>
         /// <returns>Обертка.</returns>
@@ -68,17 +85,43 @@
             if (fi.Exists)
             {
                 time = fi.LastWriteTime;
-                var reader = new FileStream(file, FileMode.Open, FileAccess.Read); 
-                TextReader textReader = new StreamReader(reader);
-                // Malformed JSON is swallowed, so callers see a null Data with a real LastModified
-                // and must check for null.
-                try  {  e = JsonConvert.DeserializeObject<T>(textReader.ReadToEnd());  } catch (Exception) { };
-                textReader.Close(); reader.Close();
-                reader.Dispose();
+                if (!TryReadFile(file, out e))
+                {
+                    // Malformed main file: fall back to the copy kept by the previous save. If that
+                    // is missing or malformed too, callers see a null Data with a real LastModified
+                    // and must check for null.
+                    var backup = new FileInfo(file + BackupSuffix);
+                    T saved;
+                    if (backup.Exists && TryReadFile(backup.FullName, out saved))
+                    {
+                        e = saved;
+                        time = backup.LastWriteTime;
+                    }
+                }
             }
             // LastModified comes from the file system, so the same data copied to another path can
             // report a different time.
             return new ArrayPoint<T>(e) { LastModified = time };
         }
+
+        // Reads and deserializes one file. Empty text counts as malformed, because a save cut off
+        // after truncation leaves an empty file, while a saved null is written as "null".
+        private static bool TryReadFile(string path, out T data)
+        {
+            data = default(T);
+            using (var reader = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (TextReader textReader = new StreamReader(reader))
+            {
+                try
+                {
+                    var text = textReader.ReadToEnd();
+                    if (string.IsNullOrWhiteSpace(text))
+                        return false;
+                    data = JsonConvert.DeserializeObject<T>(text);
+                    return true;
+                }
+                catch (Exception) { return false; }
+            }
+        }
     }
 }
